Every command run through the OLE DB wrapper waits up to 120000 seconds, about 33 hours, before it gives up. That number is written separately into both the statement path and the table path, and nobody using the class can change it. A screen that lists databases, or a maintenance statement, can therefore hang for a day on a server that is stuck. Callers should be able to choose the timeout per connection, at construction or later, and 0 should mean no limit. Existing callers that set nothing must keep today's behaviour exactly.

Right now both ExeQuery and GetDataTable build a fresh OleDbCommand and set its CommandTimeout to the literal 120000. The same Chinese comment sits on both lines, saying the long timeout is there to avoid timeouts and the locking they might cause. OleDbCommand.CommandTimeout is measured in seconds, so the wrapper waits roughly 33 hours before it abandons a statement. A caller has no way to ask for anything else. The command is a local inside each method, and the class exposes only the connection.

The need is plain. One place in the program lists databases on a SQL Server through GetDataTable. Another shrinks a database through ExeQuery, and the first also creates new ones through it. A short wait would suit the listing. A shrink may well deserve the long one. A single hard-coded value cannot serve both, and repeating the literal in two places invites the two from drifting apart.

I plan to keep the value on the instance. A public constant, DefaultCommandTimeout, holds 120000. A private field starts at that constant, and a CommandTimeout property exposes it. I also want a second constructor that takes the connection string and the timeout and chains to the existing one. Both command-building lines then read the field in place of the literal. The one-argument constructor and every current call shape stay as they are, so `new OleDB(conn)` followed by ExeQuery or GetDataTable behaves exactly as it does today.

The code suggests two other routes. One is an optional timeout argument on ExeQuery and GetDataTable. That doubles the surface for every SQL method, and it lets two calls on one object disagree in ways that are hard to see. The timeout is really a property of how this connection is meant to be used, and the class already carries per-connection state in _conn. A second route is to hand out the command object, but the methods create and discard their commands internally, and exposing one would be a larger redesign. A property plus a constructor overload is the smallest thing that answers the need.

Validation belongs in the setter. ADO.NET rejects a negative CommandTimeout with an ArgumentException, but only at the moment the command's property is assigned. In both methods that assignment happens after this.Open() and outside the try block. A negative value left for the command to reject would throw out of ExeQuery or GetDataTable after the connection had been opened, and Close would never run. Checking `value < 0` in the setter and throwing ArgumentOutOfRangeException means a bad value never gets that far. The constructor overload assigns through the property, so it gets the same check. If it throws, the OleDbConnection has been created but never opened.

Zero is allowed on purpose. In ADO.NET a CommandTimeout of 0 means wait indefinitely, which is a legitimate choice for long maintenance work. The property documentation and the header comment both say so. The header comment also gains a sentence about the timeout, because it describes the class's contract and the timeout is now part of that contract.

Here are two examples. Under the present lines, `new OleDB(connStr)` followed by GetDataTable on a query that blocks leaves the caller waiting up to 120000 seconds, and only then does Fill throw. The catch turns that into a null table. Under the new lines the same calls with the default still wait 120000 seconds. With `new OleDB(connStr, 30)` the command is abandoned after 30 seconds. Fill throws inside the existing try, GetDataTable returns null, and the connection is closed as before. For ExeQuery with a timeout of 30, the timeout surfaces from ExecuteNonQuery inside its try. The caller gets the exception message plus TargetSite text back as the returned string, and nothing escapes. Setting `CommandTimeout = -5` throws ArgumentOutOfRangeException at once, and no connection is touched.

Nothing else in these methods changes. The open-before-try behaviour, the unconditional Close, the null-on-success message and the null table on failure all remain as they are. A timeout therefore follows the same failure reporting as any other command error, which seems right. Callers already handle a string result or a null table, and they probably do not need to tell a timeout apart from other failures at this layer.

I leave the Chinese comments in the style of the file. The one on each CommandTimeout line now says the default is set long, since the value no longer always is.

A test should pin down several things. A new instance built with the one-argument constructor reports CommandTimeout equal to 120000 and DefaultCommandTimeout. The two-argument constructor stores its value. Zero is accepted, and a negative value throws ArgumentOutOfRangeException from both the setter and the constructor. Against a database, a statement that waits longer than a small timeout should make ExeQuery return a non-null message and GetDataTable return null, with the connection state Closed afterwards in both cases.

@@ -2,7 +2,8 @@
  * Wraps one OLE DB connection for running SQL text. ExeQuery and GetDataTable each call Open, run
  * their command and then call Close, so the connection is shut between calls. Connection hands out
  * that same object. A failing command comes back as message text or a null table, but a failure to
- * open the connection is thrown to the caller.
+ * open the connection is thrown to the caller. Each command may run for CommandTimeout seconds
+ * (DefaultCommandTimeout unless set, 0 for no limit) before it is abandoned and reported as a failure.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
         private OleDbConnection _conn;
 
         /// <summary>
+        /// The command timeout, in seconds, used when no other value is given.
+        /// </summary>
+        public const int DefaultCommandTimeout = 120000;
+
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
         /// Create a new instance of OleDB class with the given connection string.
         /// </summary>
         /// <param name="strConnection">The OLE DB connection string.</param>
@@ -24,11 +32,41 @@
         }
 
         /// <summary>
+        /// Create a new instance of OleDB class with the given connection string and command timeout.
+        /// </summary>
+        /// <param name="strConnection">The OLE DB connection string.</param>
+        /// <param name="commandTimeout">Seconds each command may run before it is abandoned; 0 means no limit.</param>
+        public OleDB(string strConnection, int commandTimeout)
+            : this(strConnection)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// Gets the OLE DB connection being used.
         /// </summary>
         public OleDbConnection Connection
         {
             get { return _conn; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds ExeQuery and GetDataTable let a command run before it is
+        /// abandoned. 0 means no limit. The default is DefaultCommandTimeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Rejected here rather than when a command is built, where the error would escape
+                // after the connection has already been opened.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
         }
 
         #region 打开,关闭
@@ -71,7 +109,7 @@
 
             OleDbCommand _command = new OleDbCommand();
             _command.Connection = _conn;
-            _command.CommandTimeout = 120000;//命令超时时间设长,避免超时,解决可能导致的锁定现象.
+            _command.CommandTimeout = _commandTimeout;//命令超时时间默认设长,避免超时,解决可能导致的锁定现象.
             _command.CommandText = sql;
             try
             {
@@ -98,7 +136,7 @@
             this.Open();
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = _conn;
-            cmd.CommandTimeout = 120000;//命令超时时间设长,避免超时,解决可能导致的锁定现象.
+            cmd.CommandTimeout = _commandTimeout;//命令超时时间默认设长,避免超时,解决可能导致的锁定现象.
             cmd.CommandText = sql;
             DataTable data = new DataTable();
             OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
